When a colour field receives an HTML code that cannot be read, the colour silently becomes white, and nobody can tell that from a deliberately chosen white. Such codes should leave a diagnostic warning saying what was wrong. Empty input stays quiet, and the returned colours stay the same.

KonvertiereHtmlToArgbFarbcode ends in a catch-all: whatever has not been parsed by then returns Color.White.ToArgb(), which is -1. That is also the value of a genuine opaque white. The detail dialogs for booking types, duty plans and rule days assign the result straight to a FarbCode property, so a mistyped code probably ends up saved as white, with no trace of what was entered.

I want to keep the fallback itself, since callers rely on always getting an int back. Throwing, or returning a nullable value, would change what those setters get today. A warning through System.Diagnostics.Trace fits better: it ships with the platform, needs no injected logger in a static class, and leaves the signature alone. Which trace listeners the application attaches still has to be checked, because that decides where the text appears.

Empty input needs separate treatment. The summary comment lists it as an accepted case beside the invalid one, and a cleared field is not a mistake, so I only warn when lCode still has characters. A lone "#" probably counts as empty too, as the leading sign should already be gone from lCode. The warning should also give the reason, because a wrong length and a wrong character call for different corrections. The input could be arbitrary pasted text, so I quote at most 20 characters and keep the message on one line.

Take "#15a": today it gives -1 and nothing else. Afterwards it still gives -1, but the trace holds a warning quoting "15a" with the reason "3 statt 6 oder 8 Stellen". "1e5axx" has a valid length, so its reason reads "keine Hexadezimalzahl", again with -1 returned. A test with its own trace listener should pin down both reasons, the unchanged -1, silence for null and for an empty string, and silence for "#ffffff", which is a real white. The summary comment should mention the warning as well, since it describes what an invalid code leads to.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// ARGB-Zahl (voll deckend) zu #RRGGBB bzw. #AARRGGBB; ein leerer oder ungültiger Code gibt Weiss.
+        /// Ein ungültiger Code wird zusätzlich als Trace-Warnung gemeldet, ein leerer nicht.
         /// </summary>
         public static int KonvertiereHtmlToArgbFarbcode(string pHtmlFarbe)
         {
@@ -141,8 +142,23 @@
                 return unchecked((int)lArgb);
             }
             // Any other length, such as three-digit shorthand, or any non-hex character gives
-            // opaque white.
+            // opaque white. An empty code is a normal case and stays silent. Anything else is
+            // reported, because the caller cannot tell this fallback from a chosen white.
+            if (lCode.Length > 0)
+            {
+                MeldeUngültigenFarbcode(lCode);
+            }
             return Color.White.ToArgb();
+        }
+
+        private static void MeldeUngültigenFarbcode(string pCode)
+        {
+            string lGrund = pCode.Length == 6 || pCode.Length == 8
+                ? "keine Hexadezimalzahl"
+                : $"{pCode.Length} statt 6 oder 8 Stellen";
+            // The input can be any pasted text, so only a short, single-line excerpt is reported.
+            string lAuszug = (pCode.Length > 20 ? pCode.Substring(0, 20) + "..." : pCode).ReplaceLineEndings(" ");
+            System.Diagnostics.Trace.TraceWarning($"Ungültiger HTML-Farbcode \"{lAuszug}\" ({lGrund}), Weiss wird verwendet.");
         }
 
         /// <summary>
